The host dialog lets a user press Enregistrer with the name or the URL still empty, and that incomplete host goes straight off to be saved. Make both fields mandatory. A save attempt with either one blank should send nothing, keep the dialog open and show a French message on each field concerned. A freshly opened blank dialog should not greet the user with errors.

Enregistrer today goes directly to building a Hotes service from the injected client and navigation manager, without looking at what is in the Hote object. The two text fields write into that object through ValueChanged and carry no notion of being mandatory. The administration page opens this dialog with no parameters to create a host, so in that case the user starts from an empty object, and one early click on Enregistrer is enough to submit it. Whether the server refuses such a host still has to be checked, but even if it does, the user is not told by the form which field is at fault.

I want the check to sit in the dialog and the message to sit on the field. A snackbar would be the cheaper route, but it disappears and does not point anywhere. MudTextField already accepts Error and ErrorText, so I can drive both from the values in Hote. I prefer that to its Required option, because the moment at which that one complains is decided by the component, whereas here I want the first save attempt to be the trigger. A single boolean, SaisieControlee, records that attempt. Two small computed properties say which value is missing, and both the early return and the field display read them, so the two cannot disagree.

Take a new host where neither field has been touched. Under the present lines Enregistrer builds the service and moves on to saving with both values unset. Under the new lines it sets SaisieControlee, finds NomManquant true and returns before the service exists, and both fields show their message. With Nom at "web1" and Url at three spaces, the present code again goes on to save, while the new code stops and marks only the Url field, since whitespace counts as blank. Once a real value is written back, the computed property turns false and the next render drops the error. With both values filled in, the method carries on to the service as it does now.

I deliberately check only for presence. Demanding an absolute address would reject hosts that are perhaps stored without a scheme, and nothing here says which form is expected. One consequence is visible to users: an existing host opened for modification with a blank name or URL can no longer be saved until that field is filled. Cancelling is untouched. The extra attributes shift the sequence numbers of the Url field, which now run past 16. That is safe because Blazor renders each fragment in its own region, so the numbers only have to increase within the fragment, and a comment says so.

A test should pin down that no request leaves the HttpClient when either value is null, empty or whitespace, and that the dialog remains open. It should also confirm that no error appears before the first click, that only the blank field is marked after it, and that filling the field and saving again sends the host.

@@ -2,7 +2,8 @@
  * Shows a dialog for editing a host's name and URL and saving it through the Hotes service. The
  * parent cascades the dialog instance and may pass a Hote; without one, initialization creates an
  * empty one so the fields always have an object to bind to. The text fields write straight into
- * that object and Enregistrer sends it. The dialog closes with an Ok result only when saving
+ * that object and Enregistrer sends it once both are filled in; until then the blank fields are
+ * marked and nothing is sent. The dialog closes with an Ok result only when saving
  * succeeds, while both the title's close button and the Annuler button cancel it.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -53,8 +54,22 @@
     /// </summary>
     private void Close() => MudDialog.Close(DialogResult.Ok(true));
 
+    // Becomes true at the first save attempt, so a blank dialog does not open with errors showing.
+    private bool SaisieControlee { get; set; }
+
+    private bool NomManquant => string.IsNullOrWhiteSpace(Hote.Nom);
+    private bool UrlManquante => string.IsNullOrWhiteSpace(Hote.Url);
+
     private async Task Enregistrer()
     {
+        // Both fields are mandatory: nothing is sent while one is blank, and the render that
+        // follows this handler shows the message on each field concerned.
+        SaisieControlee = true;
+        if (NomManquant || UrlManquante)
+        {
+            return;
+        }
+
         // A new Hotes service is built on every save from the injected client and navigation
         // manager, and its boolean result decides whether the dialog closes.
         var hotes = new Hotes(HttpClient, NavigationManager);
@@ -93,12 +108,18 @@
             // passed in.
             contenu.AddAttribute(10, "Value", Hote.Nom);
             contenu.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<string>(this, valeur => Hote.Nom = valeur));
+            contenu.AddAttribute(12, "Error", SaisieControlee && NomManquant);
+            contenu.AddAttribute(13, "ErrorText", "Le nom est obligatoire");
             contenu.CloseComponent();
-            contenu.OpenComponent<MudTextField<string>>(12);
-            contenu.AddAttribute(13, "Color", Color.Primary);
-            contenu.AddAttribute(14, "Label", "Url");
-            contenu.AddAttribute(15, "Value", Hote.Url);
-            contenu.AddAttribute(16, "ValueChanged", EventCallback.Factory.Create<string>(this, valeur => Hote.Url = valeur));
+            // Each fragment is rendered in its own region, so these numbers only need to increase
+            // within this fragment and may overlap those used outside it.
+            contenu.OpenComponent<MudTextField<string>>(14);
+            contenu.AddAttribute(15, "Color", Color.Primary);
+            contenu.AddAttribute(16, "Label", "Url");
+            contenu.AddAttribute(17, "Value", Hote.Url);
+            contenu.AddAttribute(18, "ValueChanged", EventCallback.Factory.Create<string>(this, valeur => Hote.Url = valeur));
+            contenu.AddAttribute(19, "Error", SaisieControlee && UrlManquante);
+            contenu.AddAttribute(20, "ErrorText", "L'url est obligatoire");
             contenu.CloseComponent();
         }));
         builder.AddAttribute(17, "DialogActions", (RenderFragment)(actions =>
